Reading a DbItem or DbItems from JSON breaks on input that is ordinary JSON. A null item, such as "1": null in an index-keyed object or a null element in an item array, makes the reader lose its place. The result is garbled items, or a reader left past the end of the object. In a named DbItems object, a key with no matching public property crashes. So does a whole number sent to an int property, and a nested object desynchronises the rest of the read. Any of this can break deserialization of a whole request. Nulls should read as null and add no item. Named values should reach matching properties or fields converted to their type, and unknown names should be ignored.

Both converters assume the reader is on a StartObject when ReadJson is called, and they step straight into the object with reader.Read(). Json.NET still calls a converter when the current token is Null. Both types carry the converter attributes, so that covers nested DbItem values, elements of DbItem arrays and top-level values alike. On a Null token, reader.Read() does not enter anything. It moves onto whatever follows the null, which may be the next sibling's property name.

Take {"0":{"a":1},"1":null,"2":{"b":2}} read as DbItems. The first name parses as an integer, so the index-keyed loop runs. For "1", ForceDecimalConverter reads past the null onto PropertyName "2". It takes "2" as one of its own properties, deserializes {"b":2} into a JObject under that name, and stops on the outer EndObject. Back in the DbItems loop, the trailing reader.Read() steps beyond the outer object. The result is two items, {a:1} and {"2":{b:2}}, and the surrounding reader is out of step. With a leading null check in both converters that returns null, the "1" entry costs nothing and the reader stays on the null token as Json.NET expects. I then want the index-keyed loop to add only non-null items, which gives {a:1} and {b:2} with count 2.

The array branch has the same hazard. In [{"a":1},null,{"b":2}] the converter reads from the null onto the third element's StartObject and returns an empty item there. The array reader then resumes inside that element. Once the converter returns null, DbItem[] holds a null element, so I filter nulls before ToList. Then both ways of supplying items treat a null entry the same: it adds no item. Where and ToList come from System.Linq, which is already imported.

The named branch has a different problem. For any non-array value it calls GetProperty(name) and SetValue with reader.Value, and that fails in three ways. A name with no public property gives a null PropertyInfo and a NullReferenceException. That probably happens even for count itself: the code assigns r.count directly, and if count is a field, as its lowercase name suggests, GetProperty cannot find it. Second, Json.NET reports whole numbers as Int64. A 5 aimed at an int property makes SetValue throw an ArgumentException, because reflection does not narrow long to int. Third, a nested object or array... no, arrays are caught earlier, so a nested object. On a StartObject, reader.Value is null, so the property is set to null. Worse, the trailing reader.Read() enters the nested object and the loop treats its inner property names as members of DbItems.

I want one rule for the named branch: deserialize the whole value with the serializer into the member's declared type. serializer.Deserialize(reader, type) handles the long-to-int conversion and nested objects, and it leaves the reader on the value's last token, which is where the loop's trailing Read expects to be. The lookup tries a writable public property first and then a public field that is neither readonly nor const. If neither exists, reader.Skip() consumes the value. Skip is a no-op on a primitive token and reads to the matching end token on a container, so the position invariant holds in every case.

I put this in a private static helper of ForceDecimalDbItemsConverter rather than inline. The else branch is already deep inside two loops and an if, and the lookup-then-fallback logic reads better on its own. The name is private, so nothing outside depends on it. I also considered keying the item list on the name "items" instead of on StartArray. The existing comment documents that any array value becomes the item list, and callers may send it under another key, so that behaviour stays.

For the cases that work today, nothing changes. A string value on a string property, a bool on a bool property, a long on a long property and a null on a reference-type property all end up with the same value after Deserialize as after SetValue with reader.Value. A property typed object still receives an Int64 for an integer, as before. Only inputs that used to throw or desynchronise now read differently. Because count is reset from items.Count at the end, a "count" key in the JSON can never contradict the item list, and that comment stays true.

The comment above the array check says that other values are assigned by reflection to the public property with that name. That is no longer accurate, so it has to describe properties or fields, conversion to the member's type, and skipping of unknown names. The header comment should also say that a JSON null reads as null and adds no item to a DbItems list, since callers of both converters can now observe that.

Tests should pin down these cases. The index-keyed object with a null middle entry yields two items and count 2, and the reader ends on the outer EndObject. An array with a null element yields the two non-null items. A named object with an unknown key holding a nested object, followed by an items array, still reads the items. A whole number sent to an int property is stored as that int. Deserializing a null DbItem or DbItems at the top level returns null rather than an empty instance.

One edge remains. A get-only property or a readonly field with a matching name used to throw. Now its value is skipped, which fits the rule that JSON values without a usable target are ignored rather than fatal.

@@ -1,6 +1,7 @@
 /*
  * Read-only Json.NET converters that build DbItem and DbItems from JSON, turning every integer and
  * floating number into a decimal. Both report CanWrite false and throw if asked to write.
+ * A JSON null reads as null, and a null entry adds no item to a DbItems list.
  */
 using Newtonsoft.Json;
 using System;
@@ -27,6 +28,11 @@
 
         public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
         {
+            // A JSON null is a missing item, not an empty one; stepping past it would pull the
+            // tokens of the following sibling into this item.
+            if (reader.TokenType == JsonToken.Null)
+                return null;
+
             DbItem r = new DbItem();
             // The first Read steps from the object start onto the first property name. Each pass
             // reads a value and then moves to the next name, and the loop ends on the closing
@@ -74,6 +80,9 @@
 
         public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
         {
+            if (reader.TokenType == JsonToken.Null)
+                return null;
+
             DbItems r = new DbItems();
             reader.Read();
             string name = reader.Value as string;
@@ -88,7 +97,8 @@
                     name = reader.Value as string;
                     reader.Read();
                     DbItem item = serializer.Deserialize<DbItem>(reader);
-                    r.items.Add(item);
+                    if (item != null)
+                        r.items.Add(item);
                     reader.Read();
                 }
             } else
@@ -97,16 +107,16 @@
                 {
                     name = reader.Value as string;
                     reader.Read();
-                    // Otherwise an array value becomes the item list, and any other value is
-                    // assigned by reflection to the public property with that name.
+                    // Otherwise an array value becomes the item list, less any null entries, and
+                    // any other value goes to the public property or field with that name,
+                    // converted to its type. A value with no such member is skipped.
                     if (reader.TokenType == JsonToken.StartArray)
                     {
-                        r.items = serializer.Deserialize<DbItem[]>(reader).ToList();
+                        r.items = serializer.Deserialize<DbItem[]>(reader).Where(i => i != null).ToList();
                     }
                     else
                     {
-                        System.Reflection.PropertyInfo propertyInfo = r.GetType().GetProperty(name); // Get the PropertyInfo object, to set the property.
-                        propertyInfo.SetValue(r, reader.Value, null);
+                        SetMember(r, name, reader, serializer);
                     }
 
                     reader.Read();
@@ -118,6 +128,27 @@
             return r;
         }
 
+        // Reads the whole current value into the writable public property or field called name,
+        // as that member's type. Either way the reader ends on the value's last token.
+        private static void SetMember(DbItems r, string name, JsonReader reader, JsonSerializer serializer)
+        {
+            System.Reflection.PropertyInfo propertyInfo = r.GetType().GetProperty(name);
+            if (propertyInfo != null && propertyInfo.CanWrite)
+            {
+                propertyInfo.SetValue(r, serializer.Deserialize(reader, propertyInfo.PropertyType), null);
+                return;
+            }
+
+            System.Reflection.FieldInfo fieldInfo = r.GetType().GetField(name);
+            if (fieldInfo != null && !fieldInfo.IsInitOnly && !fieldInfo.IsLiteral)
+            {
+                fieldInfo.SetValue(r, serializer.Deserialize(reader, fieldInfo.FieldType));
+                return;
+            }
+
+            reader.Skip();
+        }
+
         public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
         {
             throw new NotImplementedException();
